The command harness can act on the game and print values, but it cannot check them. A script has to be read by eye to see whether a door opened or a counter changed. Anything that happens after an unknown number of frames has to be guessed with a fixed `wait`. The process also ends the same way whether or not things went right.

Scripts should be able to state the value a member is expected to show, either at once or within a time limit. A failed check should be reported, should stop a caller that runs commands directly, and should make the process exit with a nonzero code.

Today the harness has one command that reads members, `print`. It resolves a target through `Target`, collects the type's fields and properties with a single set of binding flags, and writes each one as "name = shown value" using `Show`. That is useful when someone watches the output. It gives a script no way to say what the value should be. A scripted run over standard input therefore always "succeeds": `Main` swallows every exception into a "! message" line, and the loop simply ends when input runs out. The test helper `Do` calls `Program.Run` directly, so a check that throws from `Run` would fail that test, and that is what I want there too.

I want two new commands. `expect Type[@object|#index].member value` compares the member once and fails if it differs. `until Type[@object|#index].member value [seconds]` advances frames until the member matches, and fails once the limit passes. A limit of ten seconds applies when none is given. The second command matters because of timing. Today a script has to pick a `wait` long enough for an animation, a trap or a backend reply. A guess that is too short gives a misleading print, and one that is too long makes every run slow.

To read a member I need exactly what `print` reads: the same target resolution, the same flags and the same first-dot split. The member can then be a field or a property, on an instance or static. Copying that block would let the two drift apart. So I am turning the body of `Print` into an iterator that yields name and value pairs, and `Print` just formats them. The iterator is lazy, so `Print` still writes earlier members before a later getter throws, as it does now. `Target` still runs when enumeration starts, so a bad type name still fails before anything is printed. The text `print` writes does not change, because it still uses "  " + name + " = " + Show(value).

A check needs a member. Without a dot, the read path falls back to all declared members, and comparing one expected value against many makes no sense. So a spec without a dot is an argument error. If the spec names a member but nothing is found, the check does not match and the actual value is reported as "nothing". This happens when `Target` finds no component, so the instance flags are dropped and an instance member is not found. For `expect` that is a failure with a clear message. For `until` it means "not yet", which is right when the object only appears a few frames later.

Comparison is the subtle part. The natural reference is what `print` shows, so the first test is `Show(actual) == expected`. That alone is too strict for scalars. A bool shows as "True", so `expect … true` would fail. A float written by hand as "1.5" would not equal a shown "1,5" if the culture writes decimals oddly. So when the shown texts differ, and the value is a plain value, I parse the expected word into the member's runtime type with the existing `Value` helper and compare with `Equals`. A plain value here means not null, not a `UnityEngine.Object`, and not a non-string enumerable. That reuses the parsing `set` and `call` already rely on: invariant culture, enum names, colour property names and comma-separated vectors. Objects and lists are compared only by their shown text, meaning the object's name or the bracketed list of names. `Value` would look those up in the scene, which would be a different question. If parsing throws, for example a colour name that is not a property so `GetProperty` gives null, the values simply do not match.

Some examples. With a bool member that is currently false, `expect X.member true` shows "False", and `Value("true", typeof(bool))` gives true, which is not equal, so it fails with "X.member is False, expected true". Once the member is true, the shown "True" differs from "true", but the parsed true equals the actual, so it prints "  ok". For an int member showing 3, `expect X.member 3` matches on the text directly. A member holding a list of scene objects showing "[A, B]" matches only the quoted word "[A, B]", since quotes are already stripped by the word splitting in `Run`.

A failed check needs its own exception type. `Main` can then count failures apart from ordinary errors such as a wrong type name or a bad argument, which keep behaving exactly as before. I am adding a small nested `Mismatch` exception and a static `failures` counter. The catch in `Main` increments the counter when it sees a `Mismatch` and otherwise prints the same "! message" line. A `Mismatch` is thrown straight from `Run`, not through reflection, so the `TargetInvocationException` unwrapping does not touch it.

For the exit code, `Main` becomes `int Main`. After the loop it reports how many expectations failed, if any, and returns 1 when there were failures and 0 otherwise. A run with no checks, or with only passing ones, exits with 0 as it effectively does now. The entry point signature is not something other files use. The test helper goes through `Run`, so nothing outside is affected.

For `until`, I step with `Engine.Run(1f / 60f)`. The header says `wait` runs frames of 1/60 s and `wait` is `Engine.Run(seconds)`, so this is probably one frame at a time and keeps the same clock as `wait`. The loop checks before each frame. A member that already matches costs no frame and reports "(after 0 s)". Otherwise the frame counter is compared with seconds × 60 before stepping. With a limit of 2 the loop steps 120 frames, and on the next failed check it throws "… is still … after 2 s, expected …". I also stop early if `Application.quitRequested` becomes true, because stepping a game that has quit would only spin until the limit. On success it prints the elapsed time rounded to hundredths, in the invariant culture so the output reads the same everywhere.

One trap is scope. All sections of the `switch` in `Run` share one declaration space, and the `set` section already declares `dot`, `instance`, `type`, `member` and `field`. My new sections use distinct names: `shown` for the out value of `expect`, and `limit`, `frame` and `last` for `until`. An out variable declared in an `if` condition would otherwise clash across sections.

I considered making `until` a variant of `wait`, like "wait until …". But `wait` takes a bare number, and overloading it would make a typo in a member name read like a duration. A separate verb keeps both simple. I also considered comparing by parsing first and falling back to text. Text first is cheaper and always agrees with what a user just saw from `print`, which is how expected values will be written.

The header comment lists every command, so it gets both new lines and a sentence about failures and the exit code. The summary on the new counter states the exit rule next to the field that drives it.

A test should pin these cases down. `Do("expect …")` on a matching member does not throw. A mismatch throws, and the message carries both the actual shown value and the expected word. A bool member matches "true" as well as "True". `until` on a value that changes after some frames returns, and one that never changes throws after its limit. A spec without a member is rejected as an argument error, not counted as a failed expectation.

@@ -8,6 +8,9 @@
 //   labels                                   the visible labels
 //   print Type[@object|#index][.member]      a value, or all of a type's own
 //   set Type[@object|#index].member value     what the player types into a field
+//   expect Type[@object|#index].member value  fails unless the member shows that value
+//   until Type[@object|#index].member value [seconds]   runs frames until it does, 10 s at most
+// A failed expect or until is counted, and the exit code is 1 if any failed.
 // With --offline the GameSparks backend does not answer.
 using System;
 using System.Collections;
@@ -24,7 +27,10 @@
 {
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-    public static void Main(string[] args)
+    /// <summary>Expectations that failed so far; the exit code is 1 if there are any.</summary>
+    static int failures;
+
+    public static int Main(string[] args)
     {
         GS.Available = !args.Contains("--offline");
         Scenes.Register();
@@ -42,10 +48,13 @@
             }
             catch (Exception e)
             {
+                if (e is Mismatch) failures++;
                 Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
             if (SceneManager.GetActiveScene().name != scene) Console.WriteLine("  (scene " + SceneManager.GetActiveScene().name + ")");
         }
+        if (failures > 0) Console.WriteLine("  (" + failures + " failed)");
+        return failures == 0 ? 0 : 1;
     }
 
     public static void Run(string line)
@@ -81,6 +90,23 @@
                 break;
             case "print":
                 Print(words[1]);
+                break;
+            case "expect":
+                if (!Check(words[1], words[2], out var shown))
+                    throw new Mismatch(words[1] + " is " + shown + ", expected " + words[2]);
+                Console.WriteLine("  ok");
+                break;
+            case "until":
+                float limit = words.Count > 3 ? Parse<float>(words[3]) : 10f;
+                int frame = 0;
+                string last;
+                while (!Check(words[1], words[2], out last))
+                {
+                    if (frame++ >= limit * 60 || Application.quitRequested)
+                        throw new Mismatch(words[1] + " is still " + last + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s, expected " + words[2]);
+                    Engine.Run(1f / 60f);
+                }
+                Console.WriteLine("  (after " + (frame / 60f).ToString("0.##", CultureInfo.InvariantCulture) + " s)");
                 break;
             case "set":
                 int dot = words[1].LastIndexOf('.');
@@ -164,7 +190,8 @@
         return found[match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0];
     }
 
-    static void Print(string spec)
+    /// <summary>The named member's value, or all of a type's own when the spec has no member.</summary>
+    static IEnumerable<(string name, object value)> Read(string spec)
     {
         int dot = spec.IndexOf('.');
         var instance = Target(dot < 0 ? spec : spec.Substring(0, dot), out var type);
@@ -172,13 +199,50 @@
         var members = type.GetMembers(flags | (dot < 0 ? BindingFlags.DeclaredOnly : 0))
             .Where(m => (dot < 0 ? !m.Name.StartsWith("_") && !m.Name.Contains("<") : m.Name == spec.Substring(dot + 1)) && (m is FieldInfo || (m is PropertyInfo p && p.GetIndexParameters().Length == 0)));
         foreach (var member in members)
-        {
-            var value = member is FieldInfo f ? f.GetValue(instance) : ((PropertyInfo)member).GetValue(instance);
-            Console.WriteLine("  " + member.Name + " = " + Show(value));
-        }
+            yield return (member.Name, member is FieldInfo f ? f.GetValue(instance) : ((PropertyInfo)member).GetValue(instance));
+    }
+
+    static void Print(string spec)
+    {
+        foreach (var (name, value) in Read(spec))
+            Console.WriteLine("  " + name + " = " + Show(value));
     }
 
     static string Show(object value) =>
         value is UnityEngine.Object o ? o.name : value is string || !(value is IEnumerable list) ? value?.ToString() ?? "null"
         : "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
+
+    /// <summary>Whether the member shows the expected value; actual is what it shows, or nothing.</summary>
+    static bool Check(string spec, string expected, out string actual)
+    {
+        if (spec.IndexOf('.') < 0) throw new ArgumentException("no member in " + spec);
+        foreach (var (name, value) in Read(spec))
+        {
+            actual = Show(value);
+            return Matches(value, expected);
+        }
+        actual = "nothing";
+        return false;
+    }
+
+    /// <summary>The shown text alike, or for plain values the expected word read as the value's type.</summary>
+    static bool Matches(object actual, string expected)
+    {
+        if (Show(actual) == expected) return true;
+        if (actual == null || actual is UnityEngine.Object || (actual is IEnumerable && !(actual is string))) return false;
+        try
+        {
+            return Equals(Value(expected, actual.GetType()), actual);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>A failed expect or until.</summary>
+    class Mismatch : Exception
+    {
+        public Mismatch(string message) : base(message) { }
+    }
 }
